Copying a DashboardWidgetParameter with ShallowCopy does not give an independent parameter. The copy points at the same DashboardParameterData object as the original, so setting a stored Value through the copy silently changes the original too. Stored values are meant to differ from one placed widget to the next, so this lets one widget's setting show up on another.

After copying, changing the stored value on either parameter must leave the other alone. The copy should still start out with the same contents, ids included, and copying a parameter that has no stored value loaded must keep working.

ShallowCopy is a single MemberwiseClone call with a cast. That is enough for the plain members of a parameter, because numbers, flags and strings in the copy can be reassigned without anyone else noticing. DashboardParameterData is different: it is a mutable object with a settable Value, and MemberwiseClone copies only the reference to it. The present comment says as much, noting that setting Value through the copy changes it on the original too.

That is a documented trap rather than a useful feature. The reason to copy a parameter in memory is most likely to have one definition stand for several placed widgets, and the stored value is precisely the part that should vary between them. The dashboard service selects a widget's parameters by its DashboardWidgetId, so two placements of the same kind of widget end up with the same definitions and probably need different values on them.

Take a parameter with Id 7 whose DashboardParameterData holds Value "2023". Today I call ShallowCopy and set copy.DashboardParameterData.Value to "2024". Both properties refer to one object, so the original now reads "2024" as well. With the new code the copy receives its own DashboardParameterData, also starting at "2023". The same assignment then leaves the original at "2023" and only the copy reads "2024". The copy's own Id is 7 in both cases.

The smallest remedy is to clone the nested object right after the parameter itself. MemberwiseClone is protected, so DashboardWidgetParameter cannot call it on a DashboardParameterData, and the stored-value class therefore needs a small method of its own. I could instead build a new DashboardParameterData inside ShallowCopy and assign each property by hand, but that would quietly drop any property added to the class later. Cloning inside the class avoids that, and making the method internal keeps it out of what other assemblies can call.

I also considered setting DashboardParameterData to null on the copy, which would end the sharing just as well. It would lose the stored value, though, and a caller that reads the value from a copy gets it today. Renaming ShallowCopy is tempting now that it goes one level deeper, but other code may depend on the name, so I keep it and let its comment state what happens. The nested object has only simple members of its own as far as this purpose goes, so one extra level is all that is needed.

The case to be careful with is the null one. DashboardParameterData is a [Reference] property and stays null when references are not loaded. For a parameter with Id 8 and no stored value, the present code returns a copy whose property is null, and calling a method on it without a check would throw. The new code clones the nested object only when there is one, so that copy still comes back with null.

The ids on the nested object are a deliberate choice. The copied DashboardParameterData keeps its Id, so it still represents the same database row as the original. That matches what a caller reads from a copy today, and resetting the ids would turn an in-memory copy into an instruction to insert a row, which is not this method's decision. The remark on ShallowCopy says that a caller wanting a separate row for another widget has to set the Id and DashboardDetailId itself. The descriptions of the property and of the tables also need a sentence so that they agree with the new behaviour.

The main difference a caller can notice is that an assignment to the stored value through either parameter no longer reaches the other. Code relying on that is improbable, but the callers of ShallowCopy still have to be checked for it. A test should set Value on the copy and assert that the original is unchanged, then do the reverse. It should also assert that both nested objects carry equal ids and values straight after copying, and that a parameter with a null DashboardParameterData copies without an exception.

@@ -2,7 +2,8 @@
  * Maps the dashboard tables for OrmLite, and several classes also serve as ServiceStack request
  * bodies through their Route attributes. A Dashboard holds widgets stored as DashboardDetail rows.
  * Each widget can carry parameter definitions, and each parameter can have one
- * DashboardParameterData row with its stored value. Widget, WidgetGroup and WidgetGroupReference
+ * DashboardParameterData row with its stored value. A parameter copied in memory gets its own
+ * object for that row, so values can be set per copy. Widget, WidgetGroup and WidgetGroupReference
  * form a separate catalogue of widgets and groups, which the Visualization subclasses extend with
  * display and access fields.
  */
@@ -147,19 +148,34 @@
     /// <summary>
     /// A single child row, loaded by reference through
     /// DashboardParameterData.DashboardWidgetParameterId. It is null when references are not
-    /// loaded.
+    /// loaded. ShallowCopy copies this object as well, so a copied parameter starts with an
+    /// instance of its own and its Value can be set without touching the original.
     /// </summary>
     [Reference]
     public DashboardParameterData DashboardParameterData { get; set; }
 
     /// <summary>
-    /// MemberwiseClone copies every field, Id included. The copy therefore shares the same
-    /// DashboardParameterData instance, and setting Value through the copy changes it on the
-    /// original too.
-    /// </summary>
+    /// Copies every field, Id included, so the copy still names the same parameter definition. The
+    /// DashboardParameterData object is copied along with it rather than shared: its Value belongs
+    /// to one placed widget, and setting it on the copy must leave the original as it was.
+    /// </summary>
+    /// <remarks>
+    /// The copied DashboardParameterData keeps its Id and DashboardDetailId. It still stands for
+    /// the same database row, so a caller that wants a separate row for another widget has to set
+    /// both.
+    /// </remarks>
     public DashboardWidgetParameter ShallowCopy()
     {
-      return (DashboardWidgetParameter)this.MemberwiseClone();
+      var copy = (DashboardWidgetParameter)this.MemberwiseClone();
+
+      // MemberwiseClone copies only the reference to the stored value. When references are not
+      // loaded there is nothing to copy, and the property stays null.
+      if (this.DashboardParameterData != null)
+      {
+        copy.DashboardParameterData = this.DashboardParameterData.CopyRow();
+      }
+
+      return copy;
     }
   }
 
@@ -180,6 +196,15 @@
     public int DashboardWidgetParameterId { get; set; }
 
     public string Value { get; set; }
+
+    /// <summary>
+    /// Gives DashboardWidgetParameter.ShallowCopy a separate object for the same row. Every field
+    /// is copied, Id included, and nothing is written to the database.
+    /// </summary>
+    internal DashboardParameterData CopyRow()
+    {
+      return (DashboardParameterData)this.MemberwiseClone();
+    }
   }
 
   [Alias("DashboardFile")]
